The date, time, text, password, numeric and PIN prompts each come in a ladder of overloads where every short form calls the next longer one with one more null. A prompt asked for with only a title passes through half a dozen methods before anything happens, and the value used for an omitted argument is spread over as many places. Make it possible to see at a glance what each short form leaves out and which default applies. All public prompt methods must keep their signatures, results and defaults, so no caller notices.

The prompt methods are written as a telescoping chain. Each short overload knows only about the one directly above it and hands over one extra null, so the call climbs a rung at a time until it reaches a method that does real work. That is an old way to express optional arguments, and C# has had a direct one for a long time.

Take `ShowDatePrompt("Birthday")`. Today the one-argument form calls the two-argument form with a null `okText`, which calls the three-argument form with a null `cancelText`, then come a null `minimumDate`, a null `maximumDate`, a null `preselectedDate` and finally a null `afterSelectionCallback`. That is six calls before the asynchronous method body starts. The parameterless form adds one more.

The result is correct, so this is a matter of readability and not of behaviour. The cost falls on whoever reads or steps through it. To learn what an omitted `maximumDate` becomes, I have to find the particular rung that supplies it. The time chain is a little worse, because one of its rungs supplies `false` for `useMilitaryTime` instead of null, and that single interesting default sits in the middle of the ladder.

The obvious move is to collapse each family into one public method with optional parameters. I do not want that here. The public overloads are probably declared one by one in the interface this service implements, and a method with optional parameters does not satisfy an interface member with fewer parameters. Already compiled callers also bind to the exact signatures. So every public prompt overload has to stay as it is.

A half measure would be to keep the overloads and put the defaults on the longest public one. That is a trap. Inside the one-argument `ShowDatePrompt`, a call to `ShowDatePrompt(title)` resolves to the overload that needs no defaults filled in, which is the very method making the call, and it would recurse for ever. The method carrying the defaults therefore needs a name of its own.

That leads to a private method per kind. `PromptForDate` takes all seven date arguments as optional ones, and `PromptForTime` takes a required title and five optional arguments. The public overloads become one-line forwards that pass exactly the parameters they were given. The time title stays required in the private method because the time family has no form without one, as its existing comment says.

For the typed prompts the private method already exists. `ShowPrompt` is shared by the text, password, numeric and PIN families, and it only lacks defaults. Making `title`, the two button captions and `placeholderText` optional is enough. `message` stays required since every overload takes one, and `inputType` stays required because a silent default there could turn a masked prompt into a plain one.

With that in place `ShowNumericPinPrompt("Enter PIN")` stops climbing through four longer overloads before it reaches the shared method. It calls `ShowPrompt(InputType.NumericPassword, message)` at once, and the title, captions and placeholder arrive as null, the same values the ladder feeds in now.

There is one price. The input type is now named in each overload of a family, where before the short forms inherited it from the longest one. The password family must say `InputType.Password` throughout and the numeric family `InputType.Number`, matching what their longest forms pass. For PINs the longest form probably uses `InputType.NumericPassword`, in line with its description as masked numeric entry. I accept the repetition, because each line then states fully what it shows, but it is the place where a slip would matter most.

I also considered keeping the ladder and only labelling the nulls with named arguments. That would explain each rung, but the defaults would still be scattered and the hops would remain. Calling the longest public overload directly with a row of positional nulls removes the hops, yet `null, null, null, null` is harder to read than what is there now.

The longest date and time overloads currently are the asynchronous methods themselves. They turn into plain forwards returning the task from the private method. Since the private methods are asynchronous, an exception raised while the prompt is being prepared still ends up in the returned task and is not thrown at the call. The `async` keyword is not part of a signature, so nothing changes for code that compiles against these methods.

The callback keeps its place too. Only the longest date and time forms accept `afterSelectionCallback`, and they pass it on; every other form leaves it at null, as the ladder does today. Time behaves the same way with its clock setting: `ShowTimePrompt("Start", "OK", "Back")` ends with `useMilitaryTime` false both before and after, only now that `false` stands in the one signature that owns it.

The comment at the top of the file says that overloads chain down to one full method per dialog kind. That would no longer hold for the prompts, so it has to describe the private methods and keep the null-passing remark for the loading, popup and action sheet forms. The statement that captions stay at the library's defaults unless given remains true, because an omitted caption still reaches the prompt code as null. The description of `ShowPrompt` also gains a line on what its optional parameters are for.

Construction of the service is not involved; the program builds it with a dictionary and a view instantiator, and one existing test passes null for both. A useful test would put a fake dialog library behind the service and look at the configuration it receives. I would pin that each short date form leaves limits and preselection null, that a three-argument time prompt asks for the twelve-hour clock, and that every overload of the password and PIN families carries its masked input type. The last check guards the repetition this design introduces.

@@ -2,10 +2,12 @@
  * Puts the app's dialogs behind one service. Alerts, confirmations, action sheets, date, time and
  * text prompts, loading overlays and toasts all go to the Acr.UserDialogs singleton. Popups are
  * looked up by key in an injected map of view types, built by the view instantiator and shown on
- * the main page's navigation from the UI thread. The overloads chain down to one full method per
- * dialog kind, filling omitted arguments with null or false, and prompt captions stay at the
- * library's defaults unless given. Each awaitable dialog with a callback calls it with the result
- * before returning that result.
+ * the main page's navigation from the UI thread. Every prompt overload calls a private method
+ * directly: one for dates, one for times and one shared by the typed prompts. The optional
+ * parameters of that method supply whatever the overload omits. Shorter loading, popup and action
+ * sheet overloads pass null to a fuller one. Prompt captions stay at the library's defaults unless
+ * given. Each awaitable dialog with a callback calls it with the result before returning that
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -145,28 +147,38 @@
             return chosenButton;
         }
 
-        public Task<DateTime?> ShowDatePrompt() => ShowDatePrompt(null);
-
-        public Task<DateTime?> ShowDatePrompt(string title) => ShowDatePrompt(title, null);
-
-        public Task<DateTime?> ShowDatePrompt(string title, string okText) => ShowDatePrompt(title, okText, null);
+        public Task<DateTime?> ShowDatePrompt() => PromptForDate();
+
+        public Task<DateTime?> ShowDatePrompt(string title) => PromptForDate(title);
+
+        public Task<DateTime?> ShowDatePrompt(string title, string okText) => PromptForDate(title, okText);
 
         public Task<DateTime?> ShowDatePrompt(string title, string okText, string cancelText)
-            => ShowDatePrompt(title, okText, cancelText, null);
+            => PromptForDate(title, okText, cancelText);
 
         public Task<DateTime?> ShowDatePrompt(string title, string okText, string cancelText, DateTime? minimumDate)
-            => ShowDatePrompt(title, okText, cancelText, minimumDate, null);
+            => PromptForDate(title, okText, cancelText, minimumDate);
 
         public Task<DateTime?> ShowDatePrompt(string title, string okText, string cancelText, DateTime? minimumDate,
             DateTime? maximumDate)
-            => ShowDatePrompt(title, okText, cancelText, minimumDate, maximumDate, null);
+            => PromptForDate(title, okText, cancelText, minimumDate, maximumDate);
 
         public Task<DateTime?> ShowDatePrompt(string title, string okText, string cancelText, DateTime? minimumDate,
             DateTime? maximumDate, DateTime? preselectedDate)
-            => ShowDatePrompt(title, okText, cancelText, minimumDate, maximumDate, preselectedDate, null);
-
-        public async Task<DateTime?> ShowDatePrompt(string title, string okText, string cancelText, DateTime? minimumDate,
+            => PromptForDate(title, okText, cancelText, minimumDate, maximumDate, preselectedDate);
+
+        public Task<DateTime?> ShowDatePrompt(string title, string okText, string cancelText, DateTime? minimumDate,
             DateTime? maximumDate, DateTime? preselectedDate, Action<DateTime?> afterSelectionCallback)
+            => PromptForDate(title, okText, cancelText, minimumDate, maximumDate, preselectedDate, afterSelectionCallback);
+
+        /// <summary>
+        /// Does the work of every ShowDatePrompt overload and holds the defaults for what they
+        /// omit. It has its own name because a short ShowDatePrompt calling a ShowDatePrompt with
+        /// optional parameters would resolve to itself.
+        /// </summary>
+        private async Task<DateTime?> PromptForDate(string title = null, string okText = null, string cancelText = null,
+            DateTime? minimumDate = null, DateTime? maximumDate = null, DateTime? preselectedDate = null,
+            Action<DateTime?> afterSelectionCallback = null)
         {
             // Null limits and a null preselection are passed on unchanged, leaving their handling
             // to the library.
@@ -193,22 +205,31 @@
         /// <summary>
         /// Unlike the date prompt, every time-prompt overload needs at least a title.
         /// </summary>
-        public Task<TimeSpan?> ShowTimePrompt(string title) => ShowTimePrompt(title, null);
-
-        public Task<TimeSpan?> ShowTimePrompt(string title, string okText) => ShowTimePrompt(title, okText, null);
+        public Task<TimeSpan?> ShowTimePrompt(string title) => PromptForTime(title);
+
+        public Task<TimeSpan?> ShowTimePrompt(string title, string okText) => PromptForTime(title, okText);
 
         public Task<TimeSpan?> ShowTimePrompt(string title, string okText, string cancelText)
-            => ShowTimePrompt(title, okText, cancelText, false);
+            => PromptForTime(title, okText, cancelText);
 
         public Task<TimeSpan?> ShowTimePrompt(string title, string okText, string cancelText, bool useMilitaryTime)
-            => ShowTimePrompt(title, okText, cancelText, useMilitaryTime, null);
+            => PromptForTime(title, okText, cancelText, useMilitaryTime);
 
         public Task<TimeSpan?> ShowTimePrompt(string title, string okText, string cancelText, bool useMilitaryTime,
             TimeSpan? preselectedTime)
-            => ShowTimePrompt(title, okText, cancelText, useMilitaryTime, preselectedTime, null);
-
-        public async Task<TimeSpan?> ShowTimePrompt(string title, string okText, string cancelText, bool useMilitaryTime,
+            => PromptForTime(title, okText, cancelText, useMilitaryTime, preselectedTime);
+
+        public Task<TimeSpan?> ShowTimePrompt(string title, string okText, string cancelText, bool useMilitaryTime,
             TimeSpan? preselectedTime, Action<TimeSpan?> afterSelectionCallback)
+            => PromptForTime(title, okText, cancelText, useMilitaryTime, preselectedTime, afterSelectionCallback);
+
+        /// <summary>
+        /// Does the work of every ShowTimePrompt overload and holds the defaults for what they
+        /// omit, including the twelve-hour clock.
+        /// </summary>
+        private async Task<TimeSpan?> PromptForTime(string title, string okText = null, string cancelText = null,
+            bool useMilitaryTime = false, TimeSpan? preselectedTime = null,
+            Action<TimeSpan?> afterSelectionCallback = null)
         {
             var config = new TimePromptConfig
             {
@@ -230,9 +251,11 @@
         /// <summary>
         /// Shared by the text, password, numeric and numeric PIN prompts, which differ only in the
         /// InputType passed. Unlike the other dialogs, these take no after-selection callback.
-        /// </summary>
-        private async Task<string> ShowPrompt(InputType inputType, string message, string title, string buttonConfirmText,
-            string buttonCancelText, string placeholderText)
+        /// All their overloads call this directly; the optional parameters hold the defaults for
+        /// what they omit.
+        /// </summary>
+        private async Task<string> ShowPrompt(InputType inputType, string message, string title = null,
+            string buttonConfirmText = null, string buttonCancelText = null, string placeholderText = null)
         {
             var config = new PromptConfig
             {
@@ -250,15 +273,15 @@
             return result.Ok ? result.Text : null;
         }
 
-        public Task<string> ShowTextPrompt(string message) => ShowTextPrompt(message, null);
-
-        public Task<string> ShowTextPrompt(string message, string title) => ShowTextPrompt(message, title, null);
+        public Task<string> ShowTextPrompt(string message) => ShowPrompt(InputType.Default, message);
+
+        public Task<string> ShowTextPrompt(string message, string title) => ShowPrompt(InputType.Default, message, title);
 
         public Task<string> ShowTextPrompt(string message, string title, string buttonConfirmText)
-            => ShowTextPrompt(message, title, buttonConfirmText, null);
+            => ShowPrompt(InputType.Default, message, title, buttonConfirmText);
 
         public Task<string> ShowTextPrompt(string message, string title, string buttonConfirmText, string buttonCancelText)
-            => ShowTextPrompt(message, title, buttonConfirmText, buttonCancelText, null);
+            => ShowPrompt(InputType.Default, message, title, buttonConfirmText, buttonCancelText);
 
         /// <summary>
         /// Unmasked entry with the default keyboard.
@@ -267,15 +290,15 @@
             string placeholderText)
             => ShowPrompt(InputType.Default, message, title, buttonConfirmText, buttonCancelText, placeholderText);
 
-        public Task<string> ShowPasswordPrompt(string message) => ShowPasswordPrompt(message, null);
-
-        public Task<string> ShowPasswordPrompt(string message, string title) => ShowPasswordPrompt(message, title, null);
+        public Task<string> ShowPasswordPrompt(string message) => ShowPrompt(InputType.Password, message);
+
+        public Task<string> ShowPasswordPrompt(string message, string title) => ShowPrompt(InputType.Password, message, title);
 
         public Task<string> ShowPasswordPrompt(string message, string title, string buttonConfirmText)
-            => ShowPasswordPrompt(message, title, buttonConfirmText, null);
+            => ShowPrompt(InputType.Password, message, title, buttonConfirmText);
 
         public Task<string> ShowPasswordPrompt(string message, string title, string buttonConfirmText, string buttonCancelText)
-            => ShowPasswordPrompt(message, title, buttonConfirmText, buttonCancelText, null);
+            => ShowPrompt(InputType.Password, message, title, buttonConfirmText, buttonCancelText);
 
         /// <summary>
         /// Masks the typed characters.
@@ -284,15 +307,15 @@
             string placeholderText)
             => ShowPrompt(InputType.Password, message, title, buttonConfirmText, buttonCancelText, placeholderText);
 
-        public Task<string> ShowNumericPrompt(string message) => ShowNumericPrompt(message, null);
-
-        public Task<string> ShowNumericPrompt(string message, string title) => ShowNumericPrompt(message, title, null);
+        public Task<string> ShowNumericPrompt(string message) => ShowPrompt(InputType.Number, message);
+
+        public Task<string> ShowNumericPrompt(string message, string title) => ShowPrompt(InputType.Number, message, title);
 
         public Task<string> ShowNumericPrompt(string message, string title, string buttonConfirmText)
-            => ShowNumericPrompt(message, title, buttonConfirmText, null);
+            => ShowPrompt(InputType.Number, message, title, buttonConfirmText);
 
         public Task<string> ShowNumericPrompt(string message, string title, string buttonConfirmText, string buttonCancelText)
-            => ShowNumericPrompt(message, title, buttonConfirmText, buttonCancelText, null);
+            => ShowPrompt(InputType.Number, message, title, buttonConfirmText, buttonCancelText);
 
         /// <summary>
         /// Offers a numeric keyboard, but the result is still a string, left to the caller to
@@ -302,15 +325,16 @@
             string placeholderText)
             => ShowPrompt(InputType.Number, message, title, buttonConfirmText, buttonCancelText, placeholderText);
 
-        public Task<string> ShowNumericPinPrompt(string message) => ShowNumericPinPrompt(message, null);
-
-        public Task<string> ShowNumericPinPrompt(string message, string title) => ShowNumericPinPrompt(message, title, null);
+        public Task<string> ShowNumericPinPrompt(string message) => ShowPrompt(InputType.NumericPassword, message);
+
+        public Task<string> ShowNumericPinPrompt(string message, string title)
+            => ShowPrompt(InputType.NumericPassword, message, title);
 
         public Task<string> ShowNumericPinPrompt(string message, string title, string buttonConfirmText)
-            => ShowNumericPinPrompt(message, title, buttonConfirmText, null);
+            => ShowPrompt(InputType.NumericPassword, message, title, buttonConfirmText);
 
         public Task<string> ShowNumericPinPrompt(string message, string title, string buttonConfirmText, string buttonCancelText)
-            => ShowNumericPinPrompt(message, title, buttonConfirmText, buttonCancelText, null);
+            => ShowPrompt(InputType.NumericPassword, message, title, buttonConfirmText, buttonCancelText);
 
         /// <summary>
         /// Masked numeric entry; the PIN comes back as a string, so leading zeros survive.
